Tapping in the subcategory list can repeat an old choice. The handler takes the row from the list's selection, and that selection stays on the last chosen row. After the user comes back from a result page, the row still looks selected. A tap on empty space in the list then reruns the search or navigation for that old subcategory. The comment in the handler says such taps do nothing, but that is only true before anything has been selected. A tap should act only on the row the finger actually lands on, and a returning user should see no stale highlight.

Today `ItemList_Tap` casts `ItemList.SelectedItem` to `CategoryController.CategoryItem`. When that is not null, it writes `SelectedIndex` and `SelectedCategory` into `CategoryController` and then acts on the main page's tab. The comment above the null check assumes `SelectedItem` is null whenever a tap does not select a row. That holds only until the first selection. A list keeps its selection after a tap, so from then on `SelectedItem` refers to the previously chosen row. The Tap event probably fires for any hit on the list's surface, including the area below the last row. Such a tap finds a non-null `SelectedItem` and treats it as a fresh choice.

This matters most after going back. `SubCategoryController` opens this page with a forward navigation to SubCategoryView.xaml. Going back from AroundView, CouponView or DealView returns to this same page instance, with its selection intact. Here is a concrete case. The user taps a row whose item has Index 2 and Id 15, lands on the coupon view and goes back. Then they tap the blank area under the list. The present lines set SelectedIndex to 2 and SelectedCategory to 15, assign 15 to `CouponController.Instance.Category` and navigate to the coupon view again. With the new lines, the tapped element's DataContext is the category list that the constructor put into the page's DataContext, not a `CategoryItem`. The lookup returns null and nothing happens, which is what the existing comment promised.

The cause is using selection state as the answer to "what was tapped". I want the row under the finger. Elements inside an item template inherit the row's `CategoryItem` as their DataContext, so `e.OriginalSource` already carries that answer. I look it up with a small helper that starts at the original source and walks up the visual tree with `VisualTreeHelper.GetParent`. It returns the DataContext of the first `FrameworkElement` it reaches, as a `CategoryItem` or null, and it stops at `ItemList` so it never climbs into the page. I could instead switch to SelectionChanged. But that event does not fire when the same row is tapped twice, and re-tapping the row just chosen should still work, for example after coming back to pick the same subcategory again. Tap with hit-based lookup covers both.

The second part is the stale highlight. I override `OnNavigatedTo`, call the base method and set `ItemList.SelectedItem` to null. That way a returning user sees a clean list. On the first arrival the selection is already null, so this is harmless. Setting it to null raises SelectionChanged rather than Tap, so it cannot trigger a search or navigation by itself. If the XAML ever wires a SelectionChanged handler, that still has to be checked, but none is used from this code.

The constructor's one-time read of `SubCategoryController.Instance.Index` stays as it is. The switch on `MainPageController.Instance.SelectedIndex` is also untouched: tab 0 still calls `SearchByCategory(item.Id, searchType)`, tabs 1 to 3 still set the category and navigate, and any other index still only updates `CategoryController`. What changes is the origin of `item`. For a tap on a row, it is the same object the selection would have held, so every branch sees the same `Index` and `Id` values as before.

The new code needs `DependencyObject`, `FrameworkElement`, `NavigationEventArgs` and `VisualTreeHelper`. I add using directives for System.Windows, System.Windows.Navigation and System.Windows.Media. `GestureEventArgs` stays fully qualified as it is now, so no ambiguity appears with the toolkit's type of the same name. I also rewrite the handler's comment, because the old one describes a guarantee the code never gave.

A test should pin down three cases. A tap on a row's text or background yields that row's `CategoryItem`. After a row has been chosen, a tap on the empty list area with the old selection still set leaves `CategoryController` and the tab controllers unchanged and does not navigate. Returning to the page clears `ItemList.SelectedItem`. A fourth check is useful too: tapping the same row twice in a row acts both times.

@@ -5,6 +5,9 @@
  * DealController and navigate to that view.
  */
 using System;
+using System.Windows;
+using System.Windows.Media;
+using System.Windows.Navigation;
 using Lantavik.Controllers;
 using Lantavik.Models;
 using Microsoft.Phone.Controls;
@@ -23,10 +26,21 @@
             DataContext = CategoryController.Instance.GetCategories(topCategoryIndex);
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Going back from a result page reuses this instance with the last row still
+            // selected. Clear it so the list shows no stale choice.
+            ItemList.SelectedItem = null;
+        }
+
         private void ItemList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            CategoryController.CategoryItem item = (CategoryController.CategoryItem)ItemList.SelectedItem;
-            // SelectedItem is null when the tap didn't select a row; nothing happens then.
+            // SelectedItem keeps the last chosen row, so it can't tell whether this tap hit a row.
+            // Take the row from the tapped element instead; a tap outside any row finds none and
+            // nothing happens then.
+            CategoryController.CategoryItem item = FindTappedItem(e.OriginalSource as DependencyObject);
             if (item != null)
             {
                 CategoryController categoryController = CategoryController.Instance;
@@ -61,5 +75,22 @@
                 }
             }
         }
+
+        // Walks up from the tapped element to the row it belongs to. Elements inside a row carry
+        // the row's CategoryItem as their DataContext; the list's empty area carries the whole
+        // category list, so a tap there gives null.
+        private CategoryController.CategoryItem FindTappedItem(DependencyObject source)
+        {
+            while (source != null && source != ItemList)
+            {
+                FrameworkElement element = source as FrameworkElement;
+                if (element != null)
+                {
+                    return element.DataContext as CategoryController.CategoryItem;
+                }
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return null;
+        }
     }
 }
